The search zone on the purchase reception list misbehaves when the button is tapped while the zone is still moving. Tapping during an opening makes the height jump and can leave the search entry focused inside a closed zone, and tapping during a closing restarts the closing instead of reopening. A tap at any moment should reverse the direction smoothly from the height currently shown, and only a completed opening should focus the entry. Leaving the page midway should put the zone straight into the state it was heading for, without focusing anything. Taps at rest should look as they do today.

The handler OnVisibleSearch decides what to do from one measurement: if SearchZone.Height is above zero it closes, otherwise it opens. That is a fair test when the zone is at rest, but during an animation the height is above zero in both directions. A tap halfway through an opening and a tap halfway through a closing therefore look identical, and both lead to the closing branch. The direction of travel is not recorded anywhere, so the handler has no means of reversing it.

The second cause is that the two directions are committed under different names, "openSearch" and "closeSearch". Xamarin.Forms cancels a running animation only when another starts on the same owner with the same name, so an opening and a closing can run together, both writing SearchZone.HeightRequest. The closing also always starts from 60, whatever height the zone has reached, which accounts for the jump.

Take a zone at rest at height 0, a tap at 0 ms and another at 200 ms. Today the second tap finds a height above zero, waits 100 ms, unfocuses and starts closing from 60 at about 300 ms. The opening is still alive and competes with it until about 400 ms, when its finished callback focuses the search entry. The closing then ends at about 700 ms with the height at 0, so the user probably has a keyboard up for an entry that has no height.

Now take an open zone at 60, with one tap at 0 ms and another at 200 ms. The first closing begins at about 100 ms. The second tap again sees a positive height, so at about 300 ms it commits "closeSearch" afresh. That cancels the first run, whose finished callback ignores its cancelled argument and sets the height to 0, and the new run starts again from 60. The zone flickers and ends up closed, although the user asked for it back.

What is missing is a memory of the intended state, so I add a nullable field, _searchZoneTarget: true while heading for open, false while heading for closed, null at rest. The handler reads that first and falls back to the measured height only when it is null. I prefer this to a plain open flag set in the constructor, because the fallback keeps the current rule for a zone at rest and makes no assumption about the height the markup gives it initially.

Ignoring taps while something is moving would be smaller, and it would stop the overlap. It would also discard a deliberate tap for up to half a second when closing, counting the delay and the animation, and it would leave nothing to handle a page that goes away midway. Reversing is what a toggle suggests to the user, and once the target is known it costs little more.

Both directions then go through one method, AnimateSearchZone, under a single handle. It starts from the measured height, clamped at zero because an element that has not been laid out reports a negative height. The length stays 400 ms and each direction keeps its own easing, including the opening's separate curve inside the Animation and on the commit. From rest an opening still runs from 0 to 60. A closing from rest starts at the height actually shown, which should be 60 once the zone has opened through this code.

The finished callback has to respect cancellation now that the directions share a handle. When a new run replaces an old one, the old callback is invoked with cancelled set to true, and it must neither pin a height, nor clear the target, nor focus the entry. Only a run that completes does those things. That is also what guarantees that focus arrives only after a full opening.

The 100 ms wait before unfocusing stays, but it needs care on both sides. An opening that completed during the wait would clear the target and focus the entry, so I abort the running animation before waiting. After the wait the target may have changed through another tap or through the page disappearing, so the handler continues only if the target is still false. In the first example the second tap now freezes the zone at its current height, closes it from there at about 300 ms, and never focuses. In the second, the second tap runs the zone from its current height back to 60 and focuses the entry at about 600 ms.

Leaving the page is the remaining case. Other code looks this page up in the navigation stack, so the instance can outlive a visit and be shown again. OnDisappearing therefore takes the pending target, clears it, aborts the animation and sets the final height directly. It unfocuses the entry when the target was closed, because the handler may still be inside its wait, and it does not focus when the target was open. With no movement pending it leaves the zone alone.

A test should pin down four sequences: open then tap midway ends at height 0 without focus; close then tap midway ends at 60 with focus; a second tap inside the 100 ms wait keeps the zone open; and disappearing midway leaves the height at 60 or 0 according to the last tap, with no later focus. Single taps from rest deserve a check too, since their outcome must not move. The timing depends on the Xamarin.Forms ticker, so these are probably easiest to verify on a device or in a UI test.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for a Xamarin.Forms page that drives a ListeReceptionnerAchatViewModel: each time
  * the page appears it runs the view model's geolocate and load commands, a button animates a
- * search zone open or closed, and search text changes and a switch toggle are forwarded to the
- * view model.
+ * search zone open or closed (reversing it when tapped midway), and search text changes and a
+ * switch toggle are forwarded to the view model.
  */
 using evrenix.mobility.Touch.CustomControls;
 using evrenix.mobility.Touch.ViewModels;
@@ -19,6 +19,13 @@
     {
         // Add viewmodel
         ListeReceptionnerAchatViewModel _currentViewModel = new ListeReceptionnerAchatViewModel();
+
+        // One handle for both directions, so that starting either cancels the other.
+        const string SearchZoneAnimation = "searchZone";
+        const double SearchZoneOpenHeight = 60;
+
+        // Where the search zone is heading (true for open), or null while it is at rest.
+        bool? _searchZoneTarget;
 
         public ListeReceptionnerAchatView()
         {
@@ -49,6 +56,20 @@
             }
         }
 
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // A movement still under way is settled at once, so it cannot focus the search entry
+            // after the page has gone.
+            if (_searchZoneTarget == null) return;
+
+            bool open = _searchZoneTarget.Value;
+            _searchZoneTarget = null;
+            this.AbortAnimation(SearchZoneAnimation);
+            if (!open) search.Unfocus();
+            SearchZone.HeightRequest = open ? SearchZoneOpenHeight : 0;
+        }
+
         /// <summary>
         /// Public entry point that lets other code rerun the protected appearing logic.
         /// </summary>
@@ -59,33 +80,48 @@
 
         private async void OnVisibleSearch(object sender, EventArgs e)
         {
-            // A measured height above zero means the zone is open, so this branch closes it,
-            // animating HeightRequest from 60 to 0 over 400 ms and pinning it to 0 when finished.
-            if (SearchZone.Height > 0)
+            // A tap during a movement reverses it. At rest, a measured height above zero means
+            // the zone is open.
+            bool isOpen = _searchZoneTarget ?? (SearchZone.Height > 0);
+            _searchZoneTarget = !isOpen;
+
+            if (isOpen)
             {
+                // Stops an opening now, so it cannot complete and take the focus during the delay.
+                this.AbortAnimation(SearchZoneAnimation);
                 await Task.Delay(100);
+                // Another tap or the page disappearing may have changed the target meanwhile.
+                if (_searchZoneTarget != false) return;
                 search.Unfocus();
-
-                Animation animate = new Animation(d => SearchZone.HeightRequest = d, 60, 0);
-                animate.Commit(this, "closeSearch",
-                                 length: 400,
-                                 finished: (v, c) => SearchZone.HeightRequest = 0,
-                                 easing: Easing.CubicIn);
-                return;
             }
 
-            // Opening animates from 0 to 60 and focuses the search entry only once the animation
-            // completes.
-            Animation animate2 = new Animation(d => SearchZone.HeightRequest = d, 0, 60, Easing.CubicOut);
-            animate2.Commit(this, "openSearch",
-                                 length: 400,
-                                 finished: (a, b) => search.Focus(),
-                                 easing: Easing.CubicInOut);
+            AnimateSearchZone(!isOpen);
         }
 
         private void Search_TextChanged(object sender, TextChangedEventArgs e)
         {
             _currentViewModel.SearchCommand.Execute(null);
+        }
+
+        // Moves the search zone over 400 ms from the height it has now to fully open or closed.
+        private void AnimateSearchZone(bool open)
+        {
+            double start = Math.Max(0, SearchZone.Height);
+            double end = open ? SearchZoneOpenHeight : 0;
+
+            Animation animate = new Animation(d => SearchZone.HeightRequest = d, start, end,
+                                 open ? Easing.CubicOut : Easing.Linear);
+            animate.Commit(this, SearchZoneAnimation,
+                                 length: 400,
+                                 finished: (value, cancelled) =>
+                                 {
+                                     // A cancelled run leaves everything to whatever replaced it.
+                                     if (cancelled) return;
+                                     SearchZone.HeightRequest = end;
+                                     _searchZoneTarget = null;
+                                     if (open) search.Focus();
+                                 },
+                                 easing: open ? Easing.CubicInOut : Easing.CubicIn);
         }
 
         private void FiltreFournisseurComptoirs_Changed(object sender, ToggledEventArgs e)
